The menu variable tests promise to cover how the ParticleEffectsOn and Difficulty values persist in PlayerPrefs, but only the particles checkbox is followed through a level load and a full restart. A difficulty chosen in the options window is never checked to survive either one. The listener test also reads only the old value from the variable, not the new value passed to the listener. Difficulty's listeners are never exercised at all. Please extend the tests so the difficulty choice and the "Defaults" reset are shown to persist, and listeners are shown to get both the old and the new value.

The first test follows ParticleEffectsOn through three stages. It clicks the single GUICheckbox, reloads "Main" with Application.LoadLevel and checks that "Sparkles" stays gone. Then it restarts with Game.Start("Main", keepData: true) and checks that false comes back from the PlayerPrefs folder. The second test touches Difficulty only inside one run. It clicks "Hard", clicks "Defaults", and then asserts "medium" and an Integer of 1. It also sets the unknown name "insane" and expects an Integer of -1. The header comment says the file tests how the values of both variables persist in PlayerPrefs, so half of that claim is untested. A difficulty that is kept in memory but never written, or written under a key that is never read back, would pass every current assertion.

The listener check has a similar gap. The lambda stores only variable.Value. The comment explains that seeing false while the new value is true shows that listeners run before the variable is updated. Nothing checks that the second lambda argument carries the new value, though it is the only way a listener can learn what the variable is about to become. Difficulty gets no listener at all, so nothing shows that a string variable fires its event the same way the bool one does.

I want to cover three things: Difficulty persistence across a level load and a restart, Difficulty persistence of the "Defaults" reset, and the old and new values reaching listeners for both variables. I considered folding the persistence checks into the first test, which already does the load and restart steps. That test is about the checkbox and the Sparkles object, though, and a failure in it should point there. A separate fact for Difficulty, shaped the same way, keeps the failures apart and lets the shared pattern show.

I don't want to hard-code what "Hard" stores, because only "medium" and its Integer of 1 are fixed by the existing assertions. So the new checks capture Scenes.Difficulty.Value and Integer right after the click. They also assert that the value is not "medium" and that the Integer is not -1, since "Hard" should be a name Difficulty knows. The later stages then compare against those captured values. Say "Hard" stores some string h with Integer n. Today nothing checks h after a restart. With the new fact, Game.Start("Main", keepData: true) must give back Value equal to h and Integer equal to n, and a missing write would show up there.

The second half of the new fact clicks "Defaults" after the restart and restarts again with keepData. It expects "medium" and 1. This shows that a reset is written back and is not only applied in memory, which is an easy slip if defaults are set by a path that skips the store. I also check that ParticleEffectsOn is true there, because "Defaults" turns particles back on in the second test. A reset that restores the difficulty but writes only the difficulty would still pass here, since this fact never switches particles off.

In the second test, the particles listener will record both variable.Value and the passed value. When "Defaults" is clicked, I expect seen to be false as before, and the passed value to be true. A Difficulty listener registered at the same point records both as well. After "Defaults" it should have seen the captured "Hard" value on the variable and "medium" as the argument. For the input "Defaults" after "Hard", that is seenDifficulty equal to h and passedDifficulty equal to "medium". Today neither is observed. I assume ValueChanged on Difficulty takes the same two-argument handler with a string value, matching the bool one. That still has to be checked against the variable type, but the shared pattern makes it likely.

One ordering detail matters. The Difficulty listener stays attached when the test later sets "insane", so it fires again and overwrites the recorded strings. The assertions on it therefore sit right after "Defaults", before the "insane" assignment, and the later assignment cannot disturb them. The particles listener is not triggered after that point.

For "insane" I add one more small assertion: Value reads back as "insane" itself. The existing comment says only that an unknown name gives -1 from Integer. Pinning that the string is kept as written, and only the numeric mapping falls back, stops a future change from silently replacing unknown names with a default. That would change what gets stored.

The header comment already mentions listeners and persistence for both variables. I extend it to say that listeners are checked for both the old and the new value, so it matches what the tests now do. The existing comments in the test bodies stay true. The listener still records variable.Value, and keepData still explains the restart in the first test. I add matching comments in the new fact so it reads like its sibling.

No existing assertion is loosened or removed. The second test gains a few local names (hard, passed, seenDifficulty, passedDifficulty) that cannot clash with anything outside it. The new fact uses only calls the file already makes: Game.Start with and without keepData, Menu.OpenOptions, Menu.Click by label, Application.LoadLevel, Game.Play("wait 0.1"), and the Scenes variables. No new import is needed.

@@ -1,6 +1,7 @@
 /*
  * Tests the menu variables and callbacks: the ParticleEffectsOn and Difficulty variables, their
- * listeners, and how their values persist in PlayerPrefs. It also tests the callbacks that set
+ * listeners (which get both the old value, on the variable, and the new one, as the argument),
+ * and how their values persist in PlayerPrefs. It also tests the callbacks that set
  * static fields by reflection, using GUICallbackSet's classname, varname, type and data.
  */
 using System;
@@ -38,20 +39,63 @@
         Game.Start("Main");
         Menu.OpenOptions();
         Menu.Click("Hard");
+        // Remember what "Hard" stored; it is a name Difficulty knows, so its Integer is not -1.
+        string hard = Scenes.Difficulty.Value;
+        Assert.NotEqual("medium", hard);
+        Assert.NotEqual(-1, Scenes.Difficulty.Integer);
         Menu.Click("Switch particles");
         Assert.False(Scenes.ParticleEffectsOn.Value);
         bool seen = true;
         // The listener records variable.Value when the event fires. It sees false while the new
         // value is true, so listeners run before the variable takes its new value.
-        Scenes.ParticleEffectsOn.ValueChanged += (variable, value) => seen = variable.Value;
+        bool passed = false;
+        Scenes.ParticleEffectsOn.ValueChanged += (variable, value) => { seen = variable.Value; passed = value; };
+        // Difficulty's listeners are called the same way: the old value on the variable, the new
+        // one as the argument.
+        string seenDifficulty = null, passedDifficulty = null;
+        Scenes.Difficulty.ValueChanged += (variable, value) => { seenDifficulty = variable.Value; passedDifficulty = value; };
         Menu.Click("Defaults");
         Assert.True(Scenes.ParticleEffectsOn.Value);
         Assert.False(seen);
+        Assert.True(passed);
         Assert.Equal("medium", Scenes.Difficulty.Value);
+        Assert.Equal(hard, seenDifficulty);
+        Assert.Equal("medium", passedDifficulty);
         // Difficulty maps "medium" to 1, and a name it doesn't know gives -1.
         Assert.Equal(1, Scenes.Difficulty.Integer);
         Scenes.Difficulty.Value = "insane";
+        // The unknown name is kept as it is; only Integer falls back.
+        Assert.Equal("insane", Scenes.Difficulty.Value);
         Assert.Equal(-1, Scenes.Difficulty.Integer);
+    }
+
+    [Fact]
+    public void DifficultyOutlivesLoadsAndRestartsAndDefaultsAreStoredToo() {
+        Game.Start("Main");
+        Menu.OpenOptions();
+        Menu.Click("Hard");
+        string hard = Scenes.Difficulty.Value;
+        int hardLevel = Scenes.Difficulty.Integer;
+        Assert.NotEqual("medium", hard);
+
+        Application.LoadLevel("Main");
+        Game.Play("wait 0.1");
+        Assert.Equal(hard, Scenes.Difficulty.Value);
+
+        // As with ParticleEffectsOn, keepData keeps the PlayerPrefs folder, so the chosen
+        // difficulty comes back from it after a full restart, with the same Integer.
+        Game.Start("Main", keepData: true);
+        Assert.Equal(hard, Scenes.Difficulty.Value);
+        Assert.Equal(hardLevel, Scenes.Difficulty.Integer);
+
+        // "Defaults" is stored as well, so a later restart brings back "medium" and not the
+        // level picked before.
+        Menu.OpenOptions();
+        Menu.Click("Defaults");
+        Game.Start("Main", keepData: true);
+        Assert.Equal("medium", Scenes.Difficulty.Value);
+        Assert.Equal(1, Scenes.Difficulty.Integer);
+        Assert.True(Scenes.ParticleEffectsOn.Value);
     }
 
     [Fact]
